A test PvP match gives no rewards at all, so nobody can use one to see what the same fight would pay out as a ranked match. Checking honor, rank point or ticket numbers means playing a real ranked fight, which also moves the union win streak. Let a test match optionally work out the rewards a ranked match would give both players, including the ticket rule for the chosen way of paying for entry. It must be off unless asked for, must never touch the win streak, and ranked fights must keep paying exactly as they do now.

The test variant, `BattlePvpTest`, overrides `CalcBattleReward` with an empty body. Whatever happens in the fight, that method computes nothing for either player. That is a sensible default for a test match, but it also means the one battle type meant for trying things out cannot answer the question of what a fight is worth.

The ranked numbers come from `BattlePvp.CalcBattleReward`. It asks each player for honor points, works out the rank point change for each side from the two current rank points, and then decides about expedition tickets. At the end it reports player1's result to `UnionManager`. All of this sits in one instance method, so no other battle type can use the first three steps without also taking the fourth.

That last step is the real obstacle. Calling `CheckPvp_WinCombo` from a test fight would feed a made-up result into win streak tracking. So the calculation has to be separable from the streak update before a test match can borrow it. The need is for a seam between working out rewards and recording a ranked result.

I could make `BattlePvpTest` derive from `BattlePvp`, and I decide against it. Its `Initialize` would then go through one that sets `Battle_PVP` just before the shared setup, overwriting the test type at the moment it matters. Any code that asks whether a battle is a `BattlePvp` would also begin to say yes for test matches. Copying the reward lines into the test class is no better, because a preview that can drift from the ranked formula is worse than none.

So I move the honor, rank point and ticket steps into a static method on `BattlePvp`, `CalcPvpReward`, which takes the two players, the battle type and the consume type. `BattlePvp.CalcBattleReward` becomes a call to it followed by the existing streak line. The test variant calls the same method and never reaches the streak. With one formula in one place, the preview is right by construction.

The order inside the shared method matters to me. Honor is requested for player1 and then player2, the two rank point calls follow, and the ticket decision comes last, as today. If any of those calls draws random numbers or reads state left by an earlier one, a ranked fight still sees the same sequence. The config value is also still read only when the consume type is money, and only after the rank points are done.

The ticket rule gets its own small private method, `IsTicketRewardAble`. Today it is a flag that starts true and is cleared when the match was paid with money and `RANKING_GOLDPLAY_TICKETREWARDFLAG` is not the string "1". The new form returns true at once for any consume type other than money, and otherwise returns the comparison with "1". The truth table is the same, and the explanation of the rule moves along with it.

The battle type is a parameter for a reason. `getHonorPoint` receives it, so the amount probably depends on it. A ranked fight keeps passing its own `_battleType`. A test match holds `Battle_PVP_TEST` there, which may well yield a different or zero honor value, so the preview passes `Battle_PVP` explicitly. The battle's own type stays untouched, and whatever else looks at it still sees a test match.

For switching it on I use two public fields, in the same style as `_matchingConsumeType`, which the battle loader already assigns after constructing a ranked battle. `_isRewardPreview` starts false, and `_previewConsumeType` says which payment the preview assumes. The simulator and the loader create the test battle with a parameterless constructor, and that keeps compiling and keeps giving no rewards. Extra `Initialize` arguments would be a poorer fit, since `param1` and `param2` are bare numbers with no meaning in their names.

Take a test fight that player1 wins, with the assumed payment set to money and the config at "0". Under the present code `CalcBattleReward` returns having done nothing, and no setting changes that. With the preview on, both players get honor computed as for `Battle_PVP`, both get a rank point change in `_battleReward._getRankPoint`, and `getExpeditionTicket` is not called for either. `CheckPvp_WinCombo` is not called at all.

Change only the config to "1" and the same preview also calls `getExpeditionTicket` once per player. With a consume type other than money, the tickets come regardless of the config. A ranked fight paid with money and the config at "0" behaves as it does today: honor and rank points for both, no tickets, and then the streak check with true if `_player1._win` is 1. The preview and the ranked result therefore differ only in the streak.

The preview inherits one precondition. The rank point calls read `_enemyPlayer._curRankPoint` on both sides, so both players must be linked before rewards are calculated. Ranked fights already need that. Test fights have not needed it in this method until now, so I state it on the new switch. I don't skip the rank points silently when the link is missing, since a partial preview would look like a real answer. Whoever switches it on should also give both players meaningful current rank points, because the change is computed from them.

It still has to be checked that the reward methods on the player only fill in the battle's own reward data and don't credit an account directly. The name of `_battleReward` and the way the rank point result is written into it suggest so, and the actual granting is probably done on the server. If that turns out wrong for honor or tickets, the preview needs more care, but being off by default it harms no existing test match. The comment at the top and the summary on the test method both claim that test matches grant nothing, so both have to be reworded.

Tests should pin the default first: a fresh `BattlePvpTest` leaves both rewards as they were. With the preview on, the rank point change for each side should equal what `BattlePlayer.getRankPoint` gives for the same results and points, and the battle should still report `Battle_PVP_TEST`. The ticket rule deserves three cases: money with "1", money with another value, and a consume type other than money. One more should confirm that the win streak moves after a ranked fight and stays put after a preview.

@@ -1,14 +1,28 @@
 /*
  * Three Battle subclasses for player versus player fights; they differ in the battle type they set
  * before the shared base initialization and in how rewards are computed. BattlePvp calculates
- * honor, rank point and ticket rewards for both players after a fight, while the friendship and
- * test variants grant nothing.
+ * honor, rank point and ticket rewards for both players after a fight. The friendship variant
+ * grants nothing. The test variant grants nothing either, unless its reward preview is switched
+ * on; it then computes the rewards of a ranked fight without touching the win streak.
  */
 using UnityEngine;
 
 public class BattlePvp : Battle
 {
 	public PvpMatchingInput.eConsumeType _matchingConsumeType;
+
+	/// <summary>
+	/// Matches paid with money grant tickets only when the RANKING_GOLDPLAY_TICKETREWARDFLAG
+	/// config is the string "1"; other consume types always grant them.
+	/// </summary>
+	private static bool IsTicketRewardAble(PvpMatchingInput.eConsumeType consumeType)
+	{
+		if (consumeType != PvpMatchingInput.eConsumeType.money) {
+			return true;
+		}
+
+		return TableManager.Instance.GetGameConfig("RANKING_GOLDPLAY_TICKETREWARDFLAG").Equals("1");
+	}
 
 	public BattlePvp()
 	{
@@ -47,32 +61,38 @@
 	}
 
 	/// <summary>
-	/// Both players must have _enemyPlayer linked, because the rank point calls read each side's
-	/// enemy.
-	/// </summary>
-	public override void CalcBattleReward()
-	{
-		_player1.getHonorPoint(_battleType);
-		_player2.getHonorPoint(_battleType);
+	/// Computes honor, rank point and ticket rewards for both players, and nothing beyond them, so
+	/// a test match can use it too. Both players must have _enemyPlayer linked, because the rank
+	/// point calls read each side's enemy.
+	/// </summary>
+	public static void CalcPvpReward
+	(
+		BattlePlayer player1,
+		BattlePlayer player2,
+		BattleType battleType,
+		PvpMatchingInput.eConsumeType consumeType
+	)
+	{
+		player1.getHonorPoint(battleType);
+		player2.getHonorPoint(battleType);
 		// Each side's change uses its own points against the enemy's and is written straight into
 		// that side's reward through ref.
-		BattlePlayer.getRankPoint(_player1._win, _player1._curRankPoint, _player1._enemyPlayer._curRankPoint, ref _player1._battleReward._getRankPoint);
-		BattlePlayer.getRankPoint(_player2._win, _player2._curRankPoint, _player2._enemyPlayer._curRankPoint, ref _player2._battleReward._getRankPoint);
-
-		bool isAble = true;
-		// Matches paid with money grant tickets only when the RANKING_GOLDPLAY_TICKETREWARDFLAG
-		// config is the string "1"; other consume types always grant them.
-		if (_matchingConsumeType == PvpMatchingInput.eConsumeType.money) {
-			if(!TableManager.Instance.GetGameConfig("RANKING_GOLDPLAY_TICKETREWARDFLAG").Equals("1"))
-			{
-				isAble = false;
-			}
-		}
-
-		if (isAble) {
-			_player1.getExpeditionTicket ();
-			_player2.getExpeditionTicket ();
-		}
+		BattlePlayer.getRankPoint(player1._win, player1._curRankPoint, player1._enemyPlayer._curRankPoint, ref player1._battleReward._getRankPoint);
+		BattlePlayer.getRankPoint(player2._win, player2._curRankPoint, player2._enemyPlayer._curRankPoint, ref player2._battleReward._getRankPoint);
+
+		if (IsTicketRewardAble(consumeType)) {
+			player1.getExpeditionTicket ();
+			player2.getExpeditionTicket ();
+		}
+	}
+
+	/// <summary>
+	/// Rewards both players and then updates the win streak, which only ranked fights may do.
+	/// Both players must have _enemyPlayer linked, see CalcPvpReward.
+	/// </summary>
+	public override void CalcBattleReward()
+	{
+		CalcPvpReward(_player1, _player2, _battleType, _matchingConsumeType);
 
 		// Win streak tracking sees only player1's result.
 		UnionManager.Instance.CheckPvp_WinCombo(_player1._win == 1);
@@ -126,6 +146,18 @@
 
 public class BattlePvpTest : Battle
 {
+	/// <summary>
+	/// Off by default. When on, CalcBattleReward computes what a ranked fight would give both
+	/// players. Both must then have _enemyPlayer linked and their current rank points set.
+	/// </summary>
+	public bool _isRewardPreview = false;
+
+	/// <summary>
+	/// Consume type the reward preview assumes, which decides whether tickets are included. Unused
+	/// while _isRewardPreview is off.
+	/// </summary>
+	public PvpMatchingInput.eConsumeType _previewConsumeType;
+
 	public BattlePvpTest()
 	{
 	}
@@ -161,9 +193,16 @@
 	}
 
 	/// <summary>
-	/// Test matches give no rewards.
+	/// Test matches give no rewards unless _isRewardPreview is on. The win streak is never updated
+	/// here, because the result of a test match must not count.
 	/// </summary>
 	public override void CalcBattleReward()
 	{
+		if (!_isRewardPreview) {
+			return;
+		}
+
+		// Battle_PVP instead of _battleType, so honor is computed as for a ranked fight.
+		BattlePvp.CalcPvpReward(_player1, _player2, BattleType.Battle_PVP, _previewConsumeType);
 	}
 }
